In the controls menu, a node picked from a category's menu and a node picked from the recent list are created and placed by two separate copies of the same steps. Only one copy explains why the order of those steps matters, so a later fix could easily reach one path and miss the other, and nodes would then behave differently depending on how they were picked. Please have both paths share a single definition of placing a node. This is a tidy-up only: what users see, including when no network is open, must stay the same.

There are two ways to put a node on the network from this menu, and each carries its own full version of the work. The click handler on a menu item and CurrentUsedList_SelectionChanged both check Global.Instance.CurrentNetwork, create the object with Activator.CreateInstance, assign Position, call Init, set Inited to true and call AddNode. The two runs of statements are identical apart from where the type comes from: theType.Item4 in the click handler, res.Item4 in the recent list.

What makes this more than cosmetic is that the sequence is order-sensitive. The click handler has a comment saying that Position is set before Init, and that Inited is set after Init returns and before the node joins the network. The recent-list handler follows the same order but says nothing about it. Someone who changes how a node is prepared would probably start from the commented version, and nothing there points at the other one. A missed update would show up as a node that behaves differently only when it is picked from the recent list, which is an awkward thing to track down.

I want one private method, PlaceNode, that takes the Type and owns the whole sequence together with the comment on its order. It sits right after the Position property, since that property is the one piece of instance state it reads. It takes a Type rather than the tuples because the two callers hold different ones: the menu item has a four-element tuple, while the recent entry has a fifth element, a Brush. Item4 is the type in both, and it is all that placement needs.

I considered letting the recent-list handler go through the whole click path instead, but the click path also calls UsageNodeItemListAdd, and the recent list has no reason to record an entry it already holds. I also considered moving Parent.IsOpen = false into the shared method. I am leaving that out: closing the popup is not part of making a node, it has to happen even when nothing is placed, and the recent-list handler also has the node menu to close along with the popup. Each handler therefore keeps its own closing steps, and only the creation is shared.

Take a network that is open, Position at (120, 80), and a pick of some kind T from the category menu. Today the handler records T, then creates a T, sets its Position to (120, 80), runs Init, sets Inited to true, adds it and closes the popup. With PlaceNode the handler records T, passes T on, and the same calls run in the same order before the popup closes. Picking T from the recent list gives the same node at (120, 80) under both forms, with no recording step in that handler.

With CurrentNetwork null, the present condition skips the creation block and execution carries on to the closing code. PlaceNode returns at once in that case, and because the return only leaves the method, the handler still carries on. The menu click still records the kind first, as its comment says. One small shift is that Item4 is now read before the network check instead of after it. That would matter only if the cast tuple were null; the menu path has already handed its tuple to UsageNodeItemListAdd by then, and the recent list probably only ever holds the five-element tuples it is cast to.

Nothing outside the class has to move. The network view constructs the menu with its Popup and assigns menu.Position, and both remain as they are; the new method is private. PlaceNode reads Position when it is called, just as both handlers do now, so a menu that is reused at a new point still places the node at the latest one.

A test should drive both entry points with a node kind that notes its state inside Init: Position should already equal the assigned point and Inited should not yet have been set by the menu. When the node reaches the network, Inited should be true. A second case should have no current network and check, for each entry point, that no node is created and the popup still ends up closed. Running the same checks against both paths is what pins down that they agree.

@@ -311,6 +311,25 @@
         public Point Position { get; set; }
 
         /// <summary>
+        /// Creates a node of the given kind at Position and adds it to the current network, or
+        /// does nothing when no network is open. The node menu and the recent list both place
+        /// nodes through here; closing the menus is left to the callers.
+        /// </summary>
+        private void PlaceNode(Type type)
+        {
+            if (Global.Instance.CurrentNetwork == null) return;
+
+            // Activator.CreateInstance needs a public parameterless constructor. Position is set
+            // before Init runs, and Inited is set after Init returns, before the node joins the
+            // network.
+            LowCodeNode node = Activator.CreateInstance(type) as LowCodeNode;
+            node.Position = Position;
+            node.Init();
+            node.Inited = true;
+            Global.Instance.CurrentNetwork.AddNode(node);
+        }
+
+        /// <summary>
         /// Rebuilds ContextMenuMain with the selected category's nodes in ascending SortIndex
         /// order, where OrderBy, being stable, keeps scan order for ties. Setting SelectedItem to
         /// null elsewhere also raises this event, hence the early return.
@@ -359,18 +378,7 @@
                         // The kind is recorded even when no network is open; nodeSortSelectted is
                         // the category captured when this menu was built.
                         UsageNodeItemListAdd(theType, nodeSortSelectted);
-                        if (Global.Instance.CurrentNetwork != null)
-                        {
-                            var type = theType.Item4;
-                            // Activator.CreateInstance needs a public parameterless constructor.
-                            // Position is set before Init runs, and Inited is set after Init
-                            // returns, before the node joins the network.
-                            LowCodeNode node = Activator.CreateInstance(type) as LowCodeNode;
-                            node.Position = Position;
-                            node.Init();
-                            node.Inited = true;
-                            Global.Instance.CurrentNetwork.AddNode(node);
-                        }
+                        PlaceNode(theType.Item4);
 
                         Parent.IsOpen = false;
                     });
@@ -401,15 +409,7 @@
             if (CurrentUsedList.SelectedItem == null) return;
 
             var res = CurrentUsedList.SelectedItem as Tuple<int, string?, string?, Type, Brush>;
-            if (Global.Instance.CurrentNetwork != null)
-            {
-                var type = res.Item4;
-                LowCodeNode node = Activator.CreateInstance(type) as LowCodeNode;
-                node.Position = Position;
-                node.Init();
-                node.Inited = true;
-                Global.Instance.CurrentNetwork.AddNode(node);
-            }
+            PlaceNode(res.Item4);
 
             // The node menu may still be open from an earlier category press, so it is closed
             // along with the popup.
